The offline parameter editor always opens with its device setup page selected and every branch of the page tree open, and the code that hosts the editor has no way to ask for anything else. A host that knows which page the user needs should be able to bring the editor up at that page, by its menu id, with the branch leading to it open. It should also be able to choose whether the other branches are folded away, to open the whole tree again later, and to learn when an id matches no page. Hosts that ask for nothing must see what they see today.

What the editor shows on opening is fixed in two spots. AddPage creates every node with IsSelected = false and IsExpanded = true, and right after device setup is added, deviceSetup.IsSelected is set to true. So the tree always comes up fully open on device setup. For a host that only wants to show the editor that is a sensible default, but for one that already knows where the user has to go it means the user hunts through an open tree by hand.

The cause is that the nodes are not kept anywhere on this class. AddPage hands the node to the page selector and returns it, and its callers hold it in locals at most. Once the pages are built, this view model has no handle on any of them. PageSelectorViewModel is public, so a host can reach the selector, but whether the selector offers a lookup by id is something I would have to check, and I prefer not to rest the feature on it.

The need therefore comes down to two pieces of knowledge that AddPage already has in its hands: which node belongs to which id, and which node is its parent. I record both as each node is attached. With those, finding a page is a dictionary lookup and finding the branch above it is a walk from parent to parent until null.

The obvious alternative is a constructor argument naming the first page. I decide against it because of construction order. CreatePageViewModels is an override that the base calls, and if the base calls it from its own constructor, a value assigned in this class's constructor body arrives too late and is silently ignored. A method called on the finished object has no such trap, and it also serves a host that wants to move the user while the editor is already open. The host function builds the view model with only itself as argument and keeps it in a field, so it has the object at hand for such a call.

The same ordering question applies to the two dictionaries. In C#, instance field initializers run before the base constructor, so they exist whichever moment the base picks for building pages. Had I created them in the constructor body, AddPage could meet a null field. This is why they are readonly fields with initializers, and I leave a comment there so nobody moves them.

The entry point is OpenAtPage, taking the page id and a flag for folding the other branches. It returns a bool: true when the page is found and selected, false when no page has that id. On false it returns before touching any node, so the selection and the open branches stay as they are. That also covers a call made before the pages exist, since the lookup is then empty. A null id makes the dictionary lookup throw ArgumentNullException, which is right for a programming mistake and is stated in the method's documentation.

The order inside the method matters. The selector is probably shown in a WPF tree view, and such a view moves the selection to a node that gets folded while the selected item sits beneath it. If I selected the target first and folded afterwards, the old selection could interfere with the new one. So expansion and folding come first, then the selected mark is cleared from all other nodes, and the target is selected last. The target is skipped while clearing, so asking for the page that is already selected does not switch it off and on again.

Take a host asking for PV setup with folding on. Comments in the code place PV setup under basic setup, which sits under the device setup root. Today there is no call to make: device setup has IsSelected true, PV setup has it false, and every node has IsExpanded true. With the new method the walk collects PV setup, basic setup and device setup. Those three end with IsExpanded true, every other node with IsExpanded false, device setup goes to IsSelected false, PV setup to IsSelected true, and the call returns true.

The same request with folding off gives the same selection but leaves the other nodes' expansion alone. If nothing was folded before, the whole tree remains open; if the user folded a branch by hand, it stays folded unless it lies on the way to the page. For contrast, an id such as "no_such_page" gives false under either flag, and device setup is still the selected page.

Folding needs a way back, because a later OpenAtPage without folding deliberately opens only the target's branch. ExpandAllPages sets IsExpanded to true on every recorded node, which is the state AddPage gives them at the start. It leaves the selection untouched, so a host can reopen the tree without moving the user.

The page itself counts as part of its own branch. For a leaf that is of no consequence, but for a group such as basic setup it means the two children directly below it are in view when the editor opens there. Asking for device setup with folding on leaves the root open and its child groups closed, which reads well as an overview.

I empty both dictionaries at the start of CreatePageViewModels. I do not know that the base ever builds the pages twice, but if it does, old nodes would otherwise linger in the parent map and might be reached by the loops. For the same reason the nodes are stored through the indexer rather than Add, so recording never throws over a repeated id where the present code would go on. If two pages did share an id, the later one would be the one found; the ids are probably all distinct, and that is worth a check.

For existing callers nothing changes. The constructor keeps its single parameter, AddPage still creates the same node, attaches it in the same way and returns it, and device setup is still marked selected in the same place. The comments around the first selection and the initial expansion do need a word, since both are now starting values that a host may change rather than the fixed state of the tree. The page order is not touched either.

A test should build the view model, let the pages be created, and first pin the defaults: device setup selected, everything open. Then it should open at a page two levels down with folding on and check the exact set of expanded nodes and that only one node is selected, repeat with folding off after folding one unrelated branch, and confirm that an unknown id returns false and alters nothing. A last case should call ExpandAllPages after a folded opening and check that the selection survives. It is also worth trying by hand in the real window, because how the selector reacts to IsSelected being set from code is behaviour of the base library that I rely on only as far as the present first selection does.

@@ -7,6 +7,7 @@
  * must be added before its children.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.Ui;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Gui;
@@ -46,11 +47,26 @@
 {
     /// <summary>
     /// View model of the offline parameter editor: the page tree of the offline data set. Device
-    /// setup is the root and the page shown first; a parent is added before its children, which
-    /// hang below it by its id.
+    /// setup is the root and the page shown first unless the host asks for another one through
+    /// OpenAtPage; a parent is added before its children, which hang below it by its id.
     /// </summary>
     public class OfflineParameterUiViewModel : DtmUiViewModel
     {
+        // Both maps are filled by AddPage. They are created by field initializers, which run before
+        // the base constructor, so they exist no matter when the base asks for the pages.
+
+        /// <summary>
+        /// Every page node under the menu id it was added with.
+        /// </summary>
+        private readonly Dictionary<string, PageSelectorItemViewModel> _nodesById =
+            new Dictionary<string, PageSelectorItemViewModel>();
+
+        /// <summary>
+        /// The parent of every page node, null for a root.
+        /// </summary>
+        private readonly Dictionary<PageSelectorItemViewModel, PageSelectorItemViewModel> _parents =
+            new Dictionary<PageSelectorItemViewModel, PageSelectorItemViewModel>();
+
         /// <summary>
         /// Passes OperationMode.Offline to the base. OfflineParameterUiFunction.GetOperationMode
         /// maps this view model's OperationMode to the UI mode it reports.
@@ -71,6 +87,68 @@
         }
 
         /// <summary>
+        /// Selects the page with the given menu id and opens the branch that leads to it. The page
+        /// itself is opened too, so that a group shows its children.
+        /// </summary>
+        /// <param name="pageId">
+        /// One of the offline ids of MenuID. Null throws ArgumentNullException.
+        /// </param>
+        /// <param name="foldOtherBranches">
+        /// True folds every node outside the branch of the page, false leaves them as they are.
+        /// </param>
+        /// <returns>
+        /// False if no page has this id, also when the pages are not created yet. The tree is then
+        /// left unchanged.
+        /// </returns>
+        public bool OpenAtPage(string pageId, bool foldOtherBranches)
+        {
+            PageSelectorItemViewModel page;
+            if (!_nodesById.TryGetValue(pageId, out page))
+            {
+                return false;
+            }
+
+            // Folding comes before selecting: a tree that folds a branch around its selected item
+            // may move the selection to the folded node.
+            var branch = GetBranch(page);
+            foreach (var node in _nodesById.Values)
+            {
+                if (branch.Contains(node))
+                {
+                    node.IsExpanded = true;
+                }
+                else if (foldOtherBranches)
+                {
+                    node.IsExpanded = false;
+                }
+            }
+
+            // The page is skipped here, so that a page already selected is not switched off and on.
+            foreach (var node in _nodesById.Values)
+            {
+                if (node != page)
+                {
+                    node.IsSelected = false;
+                }
+            }
+
+            page.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens every branch of the tree again, for example after OpenAtPage has folded some. The
+        /// selected page stays selected.
+        /// </summary>
+        public void ExpandAllPages()
+        {
+            foreach (var node in _nodesById.Values)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
         /// Registers the TextResources resx class as the source that GuiT uses in AddPage to
         /// translate the GuiTR_ caption keys.
         /// </summary>
@@ -93,6 +171,10 @@
         /// </summary>
         protected override void CreatePageViewModels()
         {
+            // Nodes of an earlier build must not be found by OpenAtPage.
+            _nodesById.Clear();
+            _parents.Clear();
+
             AddDeviceSetupPages();
         }
 
@@ -110,7 +192,7 @@
             // A null parent makes device setup the root.
             var deviceSetup = AddPage("GuiTR_DeviceSetup", menuId.offline_device_setup, typeof(DeviceSetupUi), new DeviceSetupViewModel(), null);
             // AddPage creates every node unselected, so the selection is set here afterwards, and
-            // device setup becomes the page shown first.
+            // device setup becomes the page shown first. OpenAtPage can move the selection later.
             deviceSetup.IsSelected = true;
 
             // Basic setup sits under the root and gets two children, PV setup and device
@@ -169,8 +251,8 @@
         /// </summary>
         private PageSelectorItemViewModel AddPage(string nameKey, string id, Type pageType, PageViewModel pageViewModel, PageSelectorItemViewModel parent)
         {
-            // Every node starts expanded, so all branches show open, and unselected, so only a
-            // node the caller marks afterwards is selected.
+            // Every node starts expanded, so all branches show open until OpenAtPage or the user
+            // folds them, and unselected, so only a node marked afterwards is selected.
             var node = new PageSelectorItemViewModel(GuiT(nameKey), id, pageType, pageViewModel, this) { IsSelected = false, IsExpanded = true };
             if (parent == null)
             {
@@ -183,7 +265,27 @@
                 PageSelectorViewModel.AddNode(node, parent.Id);
             }
 
+            // Remembered so that OpenAtPage can find the node and the branch above it.
+            _nodesById[id] = node;
+            _parents[node] = parent;
+
             return node;
+        }
+
+        /// <summary>
+        /// Collects a node and all nodes above it, up to and including the root.
+        /// </summary>
+        private HashSet<PageSelectorItemViewModel> GetBranch(PageSelectorItemViewModel node)
+        {
+            var branch = new HashSet<PageSelectorItemViewModel>();
+            var current = node;
+            while (current != null)
+            {
+                branch.Add(current);
+                current = _parents[current];
+            }
+
+            return branch;
         }
     }
 }
